A reference basemap already on the device can only be described to the preplanned download parameters in two pieces: its directory and its file name. Apps usually hold one full path, from a file picker or a setting, so each has to split it, and a file name left in the directory value is accepted silently. Let callers give and read back the location as one full path that stays in step with the two existing properties. Null should clear both, and a path lacking a file name or a directory should be rejected with nothing changed.

The parameters describe a local basemap through ReferenceBasemapDirectory and ReferenceBasemapFilename, and the documentation of each warns against putting the other's content into it. The directory remarks say not to include the file name, and the file name remarks say not to include the path. Those two warnings are the real sign of the gap: the type asks for a location in a shape that callers rarely have, and relies on prose to keep them from getting it wrong.

What an app normally has is one string, such as C:\Basemaps\world.tpkx. Today it must cut that string itself and assign both halves. If it assigns the whole string to ReferenceBasemapDirectory, nothing at that point objects, because the value is a plain string with only a remark to guide it. The mistake would probably surface much later, when the download looks for the basemap, which is a poor place to learn about a misassigned property.

I want a third property, ReferenceBasemapPath, that is only another view of the two that exist. It holds no field of its own. The getter reads ReferenceBasemapDirectory and ReferenceBasemapFilename and joins them, and the setter splits its value and assigns them. A separate cached string would need refreshing whenever either half changes, and could disagree with them. With no extra state there is nothing to synchronise, and another wrapper over the same core object should see the same location.

A method taking a path would also work, but it would give no way to read the location back, and the rest of this type is configured through properties. Making ReferenceBasemapDirectory tolerate a full path would be worse: a directory can legitimately have a dot in its name, so guessing whether the last segment is a file would change what some valid values mean. The existing pair therefore stays exactly as it is, and the new property states its own contract.

On Windows, assigning C:\Basemaps\world.tpkx through the new setter puts C:\Basemaps in the directory and world.tpkx in the file name, and reading the property gives C:\Basemaps\world.tpkx again. On a Unix-like platform, /data/basemaps/world.tpkx splits into /data/basemaps and world.tpkx. Under the present code the same outcome takes two assignments and the caller's own call to the path functions, with the chance of sending the uncut string to the directory.

The getter needs an answer for a half-filled pair. With a file name of world.tpkx and an empty directory, joining would return just world.tpkx, which looks like a usable relative path but is not a location anybody chose. I return null unless both parts are non-empty. That case matters because parameters also come from CreateDefaultDownloadPreplannedOfflineMapParametersAsync on the offline map task, and those may well arrive with only a file name filled in; that still has to be checked. Treating empty like null also avoids depending on which of the two the core object reports for an unset string.

The setter has two malformed inputs to refuse. C:\Basemaps\ has no file name after the last separator, and world.tpkx has no directory. Storing either would leave one half empty, and the getter would then return null straight after a non-null assignment. An ArgumentException at the assignment is clearer, and each case gets its own message. An empty string falls into the first case, since its file name part is empty as well. The parameter name on the exception should be value, because that is what a property setter's caller expects to see.

The order of work in the setter matters. Both parts have to be worked out and checked before either property is touched; otherwise a bad path could replace the file name and then fail on the directory, leaving a mixture of old and new. I put the split and its checks into a small private helper that either returns both parts or throws, so the two assignments follow only on success. Null is not malformed: it means no reference basemap, and it sets both properties to null.

I deliberately do not check that the file exists, nor resolve a relative path such as maps/world.tpkx against the current directory. The two present properties promise neither, and an app may prepare parameters before the basemap is copied into place. The relative directory maps is stored as given. One visible effect is that the Windows path functions can turn forward slashes into backslashes when taking the directory, so the value read back may differ in separators while naming the same file.

A file name that breaks the existing rule and itself holds a rooted path is another odd case. Joining /data/basemaps with /other/world.tpkx gives /other/world.tpkx, because a rooted second part wins. The remarks already forbid such a value, and I do not want to start rejecting it in the old property, so the new getter simply reports what the standard join makes of it.

The documentation has to follow. The class remarks list what the parameters define but never mention the reference basemap, so they should say that an existing file can be given and in which two ways. Each of the two old properties should point to the full-path form, since those are the places where a developer first meets the instruction to split. The new property should document the null result, the clearing and the exception. System and System.IO have to be imported for the exception and the path functions; both belong to the standard library.

Tests should pin the round trip of a full path, the two halves seen through the old properties after setting it, and the combined value after setting the halves separately. They should check that a lone directory or a lone file name reads as null, and that null clears both. For C:\Basemaps\ on Windows, for world.tpkx and for the empty string, they should expect ArgumentException and then confirm that previously assigned directory and file name are still there.

@@ -1,7 +1,9 @@
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace Esri.ArcGISRuntime.Tasks.Offline
 {
@@ -13,6 +15,10 @@
     /// The parameters define which <see cref="PreplannedMapArea"/> is downloaded, whether the basemap is included,
     /// whether individual data items may fail without stopping the download, and how the downloaded area receives later updates.
     /// </para>
+    /// <para>
+    /// A basemap file that is already on the device can be referenced either with <see cref="ReferenceBasemapPath"/>,
+    /// or with <see cref="ReferenceBasemapDirectory"/> and <see cref="ReferenceBasemapFilename"/> together.
+    /// </para>
     /// </remarks>
     public sealed class DownloadPreplannedOfflineMapParameters
     {
@@ -53,6 +59,27 @@
                 return null;
             }
             return new DownloadPreplannedOfflineMapParameters(coreParams);
+        }
+
+        /// <summary>
+        /// Splits a full basemap path into its directory and file name. Throws when either part is
+        /// missing, so the caller can assign both parts knowing that they are complete.
+        /// </summary>
+        private static void SplitReferenceBasemapPath(string value, out string directory, out string filename)
+        {
+            filename = Path.GetFileName(value);
+            if (string.IsNullOrEmpty(filename))
+            {
+                throw new ArgumentException("The reference basemap path must end with a file name.", nameof(value));
+            }
+
+            // A bare file name has no directory part, so nothing would say where to find the file.
+            string? parent = Path.GetDirectoryName(value);
+            if (string.IsNullOrEmpty(parent))
+            {
+                throw new ArgumentException("The reference basemap path must include the directory of the file.", nameof(value));
+            }
+            directory = parent;
         }
 
         #endregion Internal members
@@ -142,9 +169,11 @@
         /// <remarks>
         /// <para>
         /// This is the directory of the basemap file named by <see cref="ReferenceBasemapFilename"/>. Do not include the file name in this value.
+        /// To give the directory and file name as one value, use <see cref="ReferenceBasemapPath"/>.
         /// </para>
         /// </remarks>
         /// <seealso cref="ReferenceBasemapFilename"/>
+        /// <seealso cref="ReferenceBasemapPath"/>
         public string? ReferenceBasemapDirectory
         {
             get { return _coreReference.ReferenceBasemapDirectory; }
@@ -160,13 +189,56 @@
         /// <remarks>
         /// <para>
         /// This is the name of the basemap file found in <see cref="ReferenceBasemapDirectory"/>. You should not include the file path in this file name.
+        /// To give the directory and file name as one value, use <see cref="ReferenceBasemapPath"/>.
         /// </para>
         /// </remarks>
         /// <seealso cref="ReferenceBasemapDirectory"/>
+        /// <seealso cref="ReferenceBasemapPath"/>
         public string? ReferenceBasemapFilename
         {
             get { return _coreReference.ReferenceBasemapFilename; }
             set { _coreReference.ReferenceBasemapFilename = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the full path of the reference basemap file.
+        /// </summary>
+        /// <value>
+        /// The directory and file name of the reference basemap as one path, or <see langword="null"/> if either part is not set.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// This is a combined view of <see cref="ReferenceBasemapDirectory"/> and <see cref="ReferenceBasemapFilename"/>.
+        /// Setting it replaces both values, and setting it to <see langword="null"/> clears both. The file is not checked for existence.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="ArgumentException">The path has no file name or no directory. Neither value is changed.</exception>
+        /// <seealso cref="ReferenceBasemapDirectory"/>
+        /// <seealso cref="ReferenceBasemapFilename"/>
+        public string? ReferenceBasemapPath
+        {
+            get
+            {
+                var directory = ReferenceBasemapDirectory;
+                var filename = ReferenceBasemapFilename;
+                if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(filename))
+                {
+                    return null;
+                }
+                return Path.Combine(directory, filename);
+            }
+            set
+            {
+                string? directory = null;
+                string? filename = null;
+                if (value != null)
+                {
+                    // Throws before either property is touched, so a bad path leaves both as they were.
+                    SplitReferenceBasemapPath(value, out directory, out filename);
+                }
+                ReferenceBasemapDirectory = directory;
+                ReferenceBasemapFilename = filename;
+            }
         }
 
         /// <summary>
